Both crosshairs only lock onto enemies inside a fixed squared distance of 10 from the cat head, about 3.16 units, and that number is written twice inside the crosshair check. Stages and upgrades cannot widen, narrow or switch off the lock-on. The nearest-enemy search also truncates its running best to an integer, so a slightly nearer enemy later in the list can lose to a farther one. Lock-on should have a tunable radius that can change at runtime and defaults to today's reach. A radius of zero should turn lock-on off, and the truly nearest enemy should win.

Today CrossahirCheck gathers root objects on layer 8 tagged EnemyLeft or EnemyRight into two lists. It then runs two nearly identical loops that look for the nearest enemy to the cat head. Each loop starts its running best at the integer 10, compares squared distances against it, and stores the winner's squared distance cast to int. Only enemies whose squared distance is below 10 can be chosen, so the lock-on reach is about 3.16 units. That reach is fixed in two places and nothing outside the method can change it.

The int cast is a second, quieter weakness. Say the left list holds an enemy at squared distance 5.7 and then one at 5.3. The first passes 5.7 < 10 and becomes the best, stored as 5. The second is tested as 5.3 < 5, which fails, so the crosshair locks onto the farther enemy. The search is meant to find the nearest enemy on each side, and the cast defeats that whenever the farther of two candidates that share an integer part comes first in the list.

I want one public float, crosshairLockRadius, that holds the lock-on radius in world units. I would rather store a radius than a squared value. Anyone tuning it in the inspector or from a stage script thinks in distances, and squaring once per call costs nothing. The default is 3.1622777, which squares to about 10, the bound the method uses now. An existing scene that has never serialized the field picks up that initializer, so current stages keep their reach.

The two loops become one helper, FindClosestEnemyInLockRadius. It takes an enemy list and the cat head position and returns the nearest enemy whose squared distance is below the squared radius, or null. Its running best stays a float, which fixes the truncation. With the helper, both sides use the same radius and the same comparison, and the mirrored duplicate code goes away. The call sites shrink to two lines that set closestLeft and closestRight. Everything after that point, including the null and bool checks, the x-distance test against crosshairRange, the home positions and the move logic, reads those two variables exactly as before.

I also considered a separate radius for each side, since the method already keeps _r copies of most crosshair state. Nothing in this file treats the sides differently when choosing a target, though. The home points mirror each other through crosshairRange and crosshairRangeOffset. Splitting the radius now would add a knob with no current user, so one shared radius is the honest step.

A radius of zero or less turns lock-on off. The helper returns null at once in that case. Both closest variables stay null, the existing else branches run, and each crosshair heads to its home point and gets CrossDisable when that move starts with no other move running. That is the behaviour a stage without auto-aim wants, and it needs no new branch in the move code. Because the scene scan only fills lists that the helper would ignore, I also guard the FindObjectsOfType pass with crosshairLockRadius > 0. With lock-on off the method then skips scanning every GameObject on every call. The comment on that scan has to say it only runs while lock-on is on.

For runtime changes I add SetCrosshairLockRadius(float). It stores the value and clamps a negative argument to 0. The clamp is not needed for correctness, since the helper treats anything at or below zero as off. It keeps the field readable, though, so code that later reads crosshairLockRadius sees either a real radius or zero. The setter follows the file's habit of public virtual methods, so other components can call it directly or through SendMessage like GoldRushCall and PlayEndMusic.

Some comments now become false. The comment above the old left loop describes the starting bound of 10 and the int truncation, and it goes away with the loop. A new comment at the call sites says each side takes its nearest enemy inside crosshairLockRadius. The comment on the right-side distance ends by saying the squared bound of 10 still limits which enemy is picked, and it has to name the lock-on radius instead. The header's description of crosshairs that follow the nearest enemy on their side gains the radius too. The leftDistanceX = 10 and rightDistanceX = 10 fallbacks are a different 10, an x distance used only when no enemy exists, so they and their comment stay as they are.

Here are two examples with the default radius. An enemy at squared distance 12 is rejected today because 12 < 10 fails, and it is still rejected because 10 is the squared default. If SetCrosshairLockRadius(4) runs first, the squared bound becomes 16, that enemy is chosen, and the crosshair moves onto it if its x distance also passes the crosshairRange test. In the 5.7 then 5.3 case above, the new helper keeps 5.7 as a float, 5.3 < 5.7 holds, and the nearer enemy wins.

There are edge cases in the comparison itself. It stays strict, so an enemy at exactly the radius is not chosen, which matches today's strict less-than against 10. An empty list returns null without touching anything. Destroyed enemies are already filtered by the (bool)candidate check during the scan, and the helper works on the same lists, so no new null handling is needed there. The right-side x test still has the sign quirk that lets enemies right of the head pass. That is outside this task, and I leave it alone.

One behavioural difference is visible to a player. Because the truncation is gone, a crosshair may now pick a different enemy than before when two candidates are close in distance. That is the fix the task asks for, and no caller depends on the old choice. Within CrossahirCheck the choice only feeds crosshairCurrLocation and the target position. Since the chosen name can now differ from the last one, the crosshair may start a timed move instead of snapping, which is the intended reaction to a new target.

Callers elsewhere in the program never touch CrossahirCheck's internals. It is probably driven from an update loop in another part of GameManager, with no arguments, and its signature does not change. No PlayerPrefs key or stored format is involved, because the radius is not persisted. Awake and GetGraphicQuality stay as they are.

A test should pin several things. The default radius rejects an enemy at squared distance 10.5 and accepts one at 9.5. SetCrosshairLockRadius(-2) leaves the field at 0, and with the radius at 0 both crosshairs choose "home" as their current location even when an enemy sits on the cat head. An ordered pair of enemies at squared distances 5.7 and 5.3 yields the second. Raising the radius to 4 makes an enemy at squared distance 12 a valid target.

@@ -1,6 +1,7 @@
 /*
  * Runs part of the game controller: a gold-rush queue that draws cats at random without repeats,
- * two crosshairs that each follow the nearest enemy on their side or fall back to a home point,
+ * two crosshairs that each follow the nearest enemy on their side within an adjustable lock-on
+ * radius or fall back to a home point,
  * resizing and toggling of the left and right touch buttons, saving and loading the graphics
  * quality, and mapping a stage number to a background set and difficulty flags. Awake loads saved
  * levels and quality before Start caches scene objects, spawns particles and then opens either the
@@ -55,6 +56,24 @@
 	/// </summary>
 	public virtual void GoldRushEndOFCats()
 	{
+	}
+
+	// Lock-on radius in world units around the cat head, shared by both crosshairs. The default
+	// squares to about 10, the bound the crosshairs have always used; 0 turns lock-on off, so both
+	// crosshairs go to their home points.
+	public float crosshairLockRadius = 3.1622777f;
+
+	/// <summary>
+	/// Changes the lock-on radius at runtime, for example from a stage setup or an upgrade; a
+	/// negative value is stored as 0, which turns lock-on off.
+	/// </summary>
+	public virtual void SetCrosshairLockRadius(float radius)
+	{
+		if (radius < 0)
+		{
+			radius = 0;
+		}
+		crosshairLockRadius = radius;
 	}
 
 	/// <summary>
@@ -148,50 +167,31 @@
 	{
 		List<GameObject> leftEnemies = new List<GameObject>();
 		List<GameObject> rightEnemies = new List<GameObject>();
-		// Scans every GameObject in the scene on each call, keeping only root objects on layer 8
-		// tagged EnemyLeft or EnemyRight.
-		GameObject[] allObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-		foreach (GameObject candidate in allObjects)
-		{
-			if ((bool)candidate && candidate.transform.parent == null && candidate.layer == 8)
-			{
-				if (candidate.tag == "EnemyLeft")
+		// While lock-on is on, scans every GameObject in the scene on each call, keeping only root
+		// objects on layer 8 tagged EnemyLeft or EnemyRight; with lock-on off the scan is skipped.
+		if (crosshairLockRadius > 0)
+		{
+			GameObject[] allObjects = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+			foreach (GameObject candidate in allObjects)
+			{
+				if ((bool)candidate && candidate.transform.parent == null && candidate.layer == 8)
 				{
-					leftEnemies.Add(candidate);
+					if (candidate.tag == "EnemyLeft")
+					{
+						leftEnemies.Add(candidate);
+					}
+					if (candidate.tag == "EnemyRight")
+					{
+						rightEnemies.Add(candidate);
+					}
 				}
-				if (candidate.tag == "EnemyRight")
-				{
-					rightEnemies.Add(candidate);
-				}
-			}
-		}
-		GameObject closestLeft = null;
-		// The starting bound of 10 is a squared distance, so only enemies nearer than about 3.16
-		// units to the cat head can be chosen; the running best is stored truncated to int.
-		int closestLeftSqrDistance = 10;
+			}
+		}
+		// Each side takes its nearest enemy inside crosshairLockRadius of the cat head; with
+		// lock-on off both stay null and the crosshairs head home.
 		Vector3 catHeadPos = catHead.transform.position;
-		foreach (GameObject enemyLeft in leftEnemies)
-		{
-			Vector3 offsetLeft = enemyLeft.transform.position - catHeadPos;
-			float sqrDistanceLeft = offsetLeft.sqrMagnitude;
-			if (sqrDistanceLeft < closestLeftSqrDistance)
-			{
-				closestLeft = enemyLeft;
-				closestLeftSqrDistance = (int)sqrDistanceLeft;
-			}
-		}
-		GameObject closestRight = null;
-		int closestRightSqrDistance = 10;
-		foreach (GameObject enemyRight in rightEnemies)
-		{
-			Vector3 offsetRight = enemyRight.transform.position - catHeadPos;
-			float sqrDistanceRight = offsetRight.sqrMagnitude;
-			if (sqrDistanceRight < closestRightSqrDistance)
-			{
-				closestRight = enemyRight;
-				closestRightSqrDistance = (int)sqrDistanceRight;
-			}
-		}
+		GameObject closestLeft = FindClosestEnemyInLockRadius(leftEnemies, catHeadPos);
+		GameObject closestRight = FindClosestEnemyInLockRadius(rightEnemies, catHeadPos);
 		float leftDistanceX = 0;
 		if (closestLeft != null && (bool)closestLeft)
 		{
@@ -243,7 +243,7 @@
 		if (closestRight != null && (bool)closestRight)
 		{
 			// Measured the same way as the left side, so an enemy to the right of the head gives a
-			// negative value and passes the range test below; the squared bound of 10 still limits
+			// negative value and passes the range test below; crosshairLockRadius still limits
 			// which enemy is picked.
 			rightDistanceX = catHeadPos.x - closestRight.transform.position.x;
 		} else {
@@ -282,6 +282,32 @@
 				crosshairLeftMove_EndPos_r = rightHomePos;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the enemy nearest to center whose squared distance is below the squared lock-on
+	/// radius, or null when none is that close or lock-on is off. The running best keeps its full
+	/// float value, so a nearer enemy later in the list always wins.
+	/// </summary>
+	public virtual GameObject FindClosestEnemyInLockRadius(List<GameObject> enemies, Vector3 center)
+	{
+		GameObject closest = null;
+		if (crosshairLockRadius <= 0)
+		{
+			return closest;
+		}
+		float closestSqrDistance = crosshairLockRadius * crosshairLockRadius;
+		foreach (GameObject enemy in enemies)
+		{
+			Vector3 offset = enemy.transform.position - center;
+			float sqrDistance = offset.sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				closest = enemy;
+				closestSqrDistance = sqrDistance;
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
